When a drawing is already open, the dialog for opening another file suggests no starting folder, while the export dialog begins beside the current drawing. Related drawings usually sit together, so opening should begin in the current drawing's folder too. Export must behave as before.

OpenFileDialog hands the picker only a title and a file type filter, so the starting folder is whatever the platform picks, probably the last one used. SaveExportFileDialog does more: it reads _document?.FilePath, takes the directory and turns it into a storage folder for SuggestedStartLocation. The need is simply that the open dialog never got the same treatment, although the information is already at hand in the window.

I could repeat those lines in OpenFileDialog, but then the rule for where a dialog starts would live twice and could drift apart. I prefer to move the lookup into one private method, GetDocumentFolderAsync, and let both dialogs await it. It keeps the export logic exactly as it stands, so export gets the same folder or the same null. I do not add a directory check on the way, because that would be a separate decision about export; TryGetFolderFromPathAsync is already the call that may return null for a folder it cannot resolve.

With a document at /work/site/plan.dxf, the open dialog gets no start location today and gets /work/site afterwards, while export gets /work/site both times. With no document, or one whose FilePath is null, the lookup yields null and the open dialog is left to the platform as it is now. A bare file name gives an empty directory string, which goes to the storage provider just as export passes it today. The one visible cost is that a user who last browsed elsewhere now starts beside the current drawing, which is the wish here.

A test should pin down the start location given to the open picker for a saved document, for an unsaved one and for no document, and check that export still receives the same folder. The tests already construct MainWindow with an empty argument array, but capturing the picker options probably needs a substitute storage provider, which still has to be checked.

@@ -122,12 +122,25 @@
     }
 
 
+    /// <summary>
+    /// Returns the open document's folder as a picker start location, or null when there is no
+    /// document, it has no saved path, or the storage provider cannot resolve the folder.
+    /// </summary>
+    private async Task<IStorageFolder?> GetDocumentFolderAsync()
+    {
+        var currentPath = _document?.FilePath;
+        var currentDir = currentPath is null ? null : Path.GetDirectoryName(currentPath);
+        return currentDir is null ? null : await StorageProvider.TryGetFolderFromPathAsync(currentDir);
+    }
+
     private async Task<string?> OpenFileDialog()
     {
         var sp = StorageProvider;
         var files = await sp.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = FCL.MainWindow_OpenFileDialog_Title,
+            // Related drawings tend to sit together, so browsing starts beside the open one.
+            SuggestedStartLocation = await GetDocumentFolderAsync(),
             FileTypeFilter = [TextFilter3]
         });
 
@@ -147,9 +160,7 @@
         };
         // The export dialog starts in the open document's folder; with no document or no saved
         // path, no start location is suggested.
-        var currentPath = _document?.FilePath;
-        var currentDir = currentPath is null ? null : Path.GetDirectoryName(currentPath);
-        saveOptions.SuggestedStartLocation = currentDir is null ? null : await sp.TryGetFolderFromPathAsync(currentDir);
+        saveOptions.SuggestedStartLocation = await GetDocumentFolderAsync();
 
         var file = await sp.SaveFilePickerAsync(saveOptions);
         return file?.TryGetLocalPath();
